Armor keeps a count of bonus charges, but it is only ever used up or restored from a save. There is no supported way to give a unit extra charges, and the armor treats any extras wrongly: they hide lost charges in the damage bonus, a hollowpoint miss uses up the count though no charge is spent, and a refill leaves it stale. Make bonus charges work fully. Other code can grant them and take back unspent ones. They are spent first, never change the damage bonus, and lapse when recharging armor refills. Existing saves must still load.

The armor model has two counters, `armorCharges` and `bonusCharges`, and the second is half a feature. The defence calculation lowers it by one, the state code restores it, and nothing in the armor's own rules raises it. Before I add a way to grant charges I have to settle what the number means, because the places that handle it do not agree.

The defence code gives the best hint. When a normal hit is absorbed, `bonusCharges` drops by one, clamped at zero, and `armorCharges` drops by one as well. That only makes sense if `armorCharges` is the total and `bonusCharges` says how many of that total are extras, with the extras spent first. I take that as the definition. The alternative, two separate pools that add up, would change what `armorCharges` means to everyone who reads it. The unit info display prints that number, and several callers test it against zero, so it has to stay the total.

With that definition the present lines go wrong in several ways. The first is the hollowpoint branch. The bonus count is lowered before the code looks at `hollowpoint`, so a hollowpoint attack on non-recharging armor becomes a miss, keeps the charge, and still burns a bonus. With 5 charges of which 2 are bonus, one such attack leaves 5 and 1 today. The total is right, but one extra has silently turned into a regular charge. Under the new lines it leaves 5 and 2.

The second is the damage modifier, which multiplies `damageModifier` by `maxArmorCharges - armorCharges`. Take a maximum of 3 and a modifier of 10. A full armor with 2 extras holds 5, and the present formula gives (3 - 5) * 10 = -20, so the extra armor makes the unit weaker. A damaged armor with 1 regular charge and 2 extras holds 3 and gives 0, although two regular charges are gone. The new lines count regular charges only, which gives 0 in the first case and 20 in the second.

The third is the refill. On the owner's turn, recharging armor sets `armorCharges` to `maxArmorCharges` and leaves `bonusCharges` alone. With a maximum of 3, a total of 4 and 2 extras, the result today is 3 charges with 2 still marked as bonus, although all three should now be regular. I considered keeping unspent extras on top of the refill, but that would alter the total the refill yields today. Letting them lapse keeps that total at the maximum and gives recharging armor a clear rule: a bonus lasts until the owner's next turn. Armor that does not recharge has no such moment, so its extras stay until they are spent or taken back.

The fourth concerns code outside the defence calculation. The unit destruction helper and the effect component both lower `armorCharges` directly, without touching `bonusCharges`. With 5 and 2, such a decrement leaves 4 and 2, so a regular charge is lost while the extras survive, the opposite of what a blocked hit does. I could add a spend method and ask those callers to use it, but then the rule would hold only where somebody remembered it.

Instead I turn `armorCharges` from a field into a property of the same name and type. Its setter works out how far the value falls and takes that much off `bonusCharges`, down to zero. Raising the value leaves the bonus count alone. The existing increments, decrements and reads compile as before, and each decrement now follows the bonus-first rule. The explicit decrement in the defence code then goes away, which also cures the hollowpoint case, since that branch never lowers the total.

The switch has limits. A field can be passed by `ref` and a property cannot, and code that lowers both counters by hand would now take the bonus down twice. The callers I know of only read the total or decrement it, so this is probably safe, but a search for writes to `bonusCharges` is worth making. I leave `bonusCharges` a plain field, because clamping it on write would make the order of two assignments matter to whoever sets both.

Granting and taking back become two methods that return the same `ComponentResult` as the turn and creation hooks, so a caller can pass the new total on in the usual way. A grant raises the total and the bonus count together, and repeated grants add up. Taking back removes at most the unspent extras, so an effect that ends after its charge has absorbed a hit cannot eat a regular one. With 2 regular and 1 bonus left, taking back 2 leaves 2 and 0. An amount of zero or less does nothing in either method.

One flag needs care. `hasArmorChargeAbility` is set once in the constructor from the starting count, so armor that starts with none would stay flagged as having no charges after a grant, and the unit info display consults that flag for recharging armor. The setter now works it out from the maximum or the current total. Armor with a positive maximum keeps the flag after its last charge is spent, as it does today. Armor with a maximum of zero has it only while an extra is left. The constructor sets the maximum first and then the total.

Restoring state keeps the same two fields with the same meaning, so existing strings load. The order matters, though, because assigning a lower total takes charges off the bonus count. I keep the total first and the bonus second, so the restored count wins. I also bound it between zero and the restored total, since the refill could leave a stale number behind: a state with 3 charges and 5 marked as bonus would otherwise give a negative regular count. Restored charges on armor with a zero maximum now raise the flag too, which matches what a grant does.

I also keep the number of lost charges from going below zero. If a restored total exceeds the maximum with no extras marked, say 4 against a maximum of 3 with a modifier of 10, the present formula gives -10 and the new one gives 0. Having more armor than the maximum should not count against the unit, whichever way it came about. The ordinary range, from no charges up to the maximum with no extras, gives the same result under both formulas.

Tests should pin the rule from several sides. Grant 2 on a full armor of 3 and expect a total of 5 and a modifier of 0. Absorb three normal hits and expect 2 regular charges, no extras and a modifier of 10. Send a hollowpoint attack at non-recharging armor and expect both counters untouched. Lower `armorCharges` directly and expect the bonus to go first. Start the owner's turn on recharging armor and expect the maximum with no extras, then start the opponent's turn with extras present and expect no change. Finally, send a state string with extras through a save and a load and expect both counters back. Armor that never receives a grant should pass the same tests before and after.

@@ -3,7 +3,9 @@
  * CalculateDefenceResultOnPerAttack and a charge is left, its damage is zeroed and one charge is
  * spent. The exception is a hollowpoint attack against non-recharging armor, which becomes a plain
  * miss. OnPostNewTurn refills recharging armor for its owner, and GetDamageModifier grows with
- * each charge lost. The current charge counts persist through the JSON state strings, while the
+ * each regular charge lost. Bonus charges can be granted on top of the regular ones. They are
+ * part of armorCharges, are spent first, never change the damage bonus, and lapse when recharging
+ * armor refills. The current charge counts persist through the JSON state strings, while the
  * maximum comes only from the VO.
  */
 using System;
@@ -18,7 +20,13 @@
 	/// </summary>
 	public class ArmorComponentStateVO : ComponentStateVO
 	{
+		/// <summary>
+		/// How many of the charges in armorCharges are bonus charges.
+		/// </summary>
 		public int bonusCharges = 0;
+		/// <summary>
+		/// All charges that are left, regular and bonus together.
+		/// </summary>
 		public int armorCharges = 0;
 	}
 
@@ -26,17 +34,67 @@
 	{
 		public float combat_factor;
 
+		/// <summary>
+		/// True for armor that has regular charges by design, even when all are spent, and for any
+		/// other armor while it holds a charge. Kept up to date by armorCharges.
+		/// </summary>
 		public bool hasArmorChargeAbility;
+		/// <summary>
+		/// The number of regular charges on undamaged armor. Bonus charges may take armorCharges
+		/// above it.
+		/// </summary>
 		public int maxArmorCharges;
 		public bool hasRecharge;
 
+		/// <summary>
+		/// How many of the charges in armorCharges are bonus charges. Lowering armorCharges takes
+		/// them off this count by itself, so code that spends a charge must not lower it as well.
+		/// </summary>
 		public int bonusCharges;
-		public int armorCharges;
+
+		private int currentCharges;
+
+		/// <summary>
+		/// Every charge that can still block a hit, regular and bonus together. Lowering it spends
+		/// bonus charges first, whoever does the lowering; raising it leaves the bonus count alone.
+		/// </summary>
+		public int armorCharges
+		{
+			get { return currentCharges; }
+			set
+			{
+				int chargesSpent = currentCharges - value;
+				if (chargesSpent > 0)
+				{
+					bonusCharges = Math.Max(0, bonusCharges - chargesSpent);
+				}
+
+				currentCharges = value;
+				hasArmorChargeAbility = maxArmorCharges > 0 || currentCharges > 0;
+			}
+		}
+
+		/// <summary>
+		/// The charges that are left without the bonus ones.
+		/// </summary>
+		public int regularCharges
+		{
+			get { return armorCharges - bonusCharges; }
+		}
+
+		/// <summary>
+		/// How many regular charges are missing from the maximum. Never negative, so surplus
+		/// charges cannot turn the damage bonus into a penalty.
+		/// </summary>
+		public int lostCharges
+		{
+			get { return Math.Max(0, maxArmorCharges - regularCharges); }
+		}
 
 		public int damageModifier;
 		/// <summary>
-		/// When true, GetDamageModifier scales damageModifier by the number of charges lost; when
-		/// false it yields 0.
+		/// When true, GetDamageModifier scales damageModifier by the number of regular charges
+		/// lost; when false it yields 0.
 		/// </summary>
 		public bool modifierPerArmorLost;
 
@@ -45,12 +103,12 @@
 		{
 			combat_factor = vo.combat_factor;
 			icon_id = vo.icon_id;
-			armorCharges = vo.armor_charges;
-
-			// The starting charge count is also the refill target for recharging armor; a VO with
-			// zero charges leaves hasArmorChargeAbility false.
+
+			// The starting charge count is also the refill target for recharging armor. It goes in
+			// first because setting armorCharges works out hasArmorChargeAbility from it; a VO with
+			// zero charges leaves that flag false until a bonus charge arrives.
 			maxArmorCharges = vo.armor_charges;
-			hasArmorChargeAbility = armorCharges > 0;
+			armorCharges = maxArmorCharges;
 
 			hasRecharge = vo.has_recharge;
 			damageModifier = vo.damage_modifier;
@@ -86,8 +144,10 @@
 		{
 			// The cast throws if a state object of another component type is passed in.
 			ArmorComponentStateVO typedState = (ArmorComponentStateVO) state;
+			// The total goes in first, because lowering it takes charges off bonusCharges. The
+			// bonus count is then held within that total, since a saved count may be stale.
 			armorCharges = typedState.armorCharges;
-			bonusCharges = typedState.bonusCharges;
+			bonusCharges = Math.Max(0, Math.Min(typedState.bonusCharges, armorCharges));
 		}
 
 		public void SetStateString(string stateString)
@@ -105,6 +165,55 @@
 				};
 		}	
 
+		#region Bonus charges
+
+		/// <summary>
+		/// Adds bonus charges on top of whatever the armor has left, also on armor that starts
+		/// with no charges at all. Repeated grants add up. On recharging armor the unspent ones
+		/// lapse at the start of the owner's next turn; on other armor they stay until they are
+		/// spent or revoked. An amount of zero or less changes nothing.
+		/// </summary>
+		public ComponentResult GrantBonusCharges(int amount)
+		{
+			if (amount > 0)
+			{
+				armorCharges += amount;
+				bonusCharges += amount;
+			}
+
+			return GenerateResult();
+		}
+
+		/// <summary>
+		/// Takes back up to the given number of unspent bonus charges. Regular charges are never
+		/// touched, so revoking a bonus that has already blocked a hit costs the unit nothing. An
+		/// amount of zero or less changes nothing.
+		/// </summary>
+		public ComponentResult RevokeBonusCharges(int amount)
+		{
+			// Example: with 2 regular and 1 bonus charge, revoking 2 leaves the 2 regular ones.
+			int revokedCharges = Math.Min(amount, bonusCharges);
+			if (revokedCharges > 0)
+			{
+				// Lowering the total also lowers bonusCharges by the same number.
+				armorCharges -= revokedCharges;
+			}
+
+			return GenerateResult();
+		}
+
+		/// <summary>
+		/// Brings the armor back to its full set of regular charges. Unspent bonus charges lapse,
+		/// so this can also lower the total.
+		/// </summary>
+		private void RefillCharges()
+		{
+			bonusCharges = 0;
+			armorCharges = maxArmorCharges;
+		}
+
+		#endregion
+
 		#region IEffectComponentModel
 
 		public bool AffectsUnitOfType(string unitType)
@@ -134,11 +243,8 @@
 
 			if (armorCharges > 0)
 			{
-				// bonusCharges drops by one for each absorbed attack but is clamped at zero.
-				bonusCharges = Math.Max(0, bonusCharges - 1);
-
-				// A hollowpoint attack against non-recharging armor misses, and the charge is
-				// kept.
+				// A hollowpoint attack against non-recharging armor misses, and no charge is spent,
+				// neither a regular nor a bonus one.
 				if (attackComponent != null && attackComponent.hollowpoint && !hasRecharge)
 				{
 					attackResult.attackResultType = AttackResultType.Miss;
@@ -147,7 +253,8 @@
 				else
 				{
 					// Example: with 2 charges, a 30-damage hit becomes Armor (or ArmorRecharging)
-					// with damage 0, leaving 1 charge.
+					// with damage 0, leaving 1 charge. If one of the 2 is a bonus charge, that one
+					// is spent and the regular one is left.
 					attackResult.attackResultType = hasRecharge ? AttackResultType.ArmorRecharging: AttackResultType.Armor;
 					armorCharges--;
 					attackResult.calcDamage = 0;
@@ -196,7 +303,7 @@
 			// during the opponent's turn stay spent until then.
 			if (hasRecharge && currentPlayer == unitOwner)
 			{
-				armorCharges = maxArmorCharges;
+				RefillCharges();
 			}
 
 			return GenerateResult();
@@ -233,9 +340,9 @@
 		
 		public int GetDamageModifier()
 		{
-			// Example: max 3, current 1 and modifier 10 give (3 - 1) * 10 = 20; with the flag off
-			// the result is 0.
-			return modifierPerArmorLost ? (maxArmorCharges - armorCharges) * damageModifier : 0;
+			// Example: max 3, 1 regular charge left and modifier 10 give (3 - 1) * 10 = 20, however
+			// many bonus charges lie on top; with the flag off the result is 0.
+			return modifierPerArmorLost ? lostCharges * damageModifier : 0;
 		}
 
 		#endregion
